After the settings load finishes, a caller has no way to learn whether the data is sound. A table whose file is missing or unparsable simply ends up empty, a reference to a row that does not exist is left unlinked, and progress still reaches 1; the only trace is text in the console. A startup screen or a data check should be able to ask, once loading is done, whether anything went wrong, which tables failed, and which references found no row, down to table, field, row and key. Loading, progress and the logged messages should stay as they are.

The contract of LoadAllSettings as its summary states it is that iProgress gets exactly 1 once everything is ready. Ready here means finished, not correct. LoadTable's own summary says that a missing file or a parse failure is logged and the table becomes an empty List, and the linking code logs a key that has no matching row and continues with the next one. Both choices are sensible for a game that should keep running, but the outcome exists only as console text.

That matters because code cannot read the console. A startup screen that waits for 1 goes on the same way whether every table is good or one of them is empty, and the trouble shows up much later as a missing reward or a null field. What I want is for the module to keep what it already finds out at the moment it finds it out, and to let callers read it afterwards.

There are two kinds of problem and I keep them apart. A failed table is fully described by its class name, because the exception already goes to the log. A missing reference needs more: the table and field that hold it, the row, the referenced table, the field that was compared and the key that was not found. The present message has all of those except the row, which is the first thing somebody fixing a spreadsheet looks for.

The row is known only in the linking loop, where _rowIndex picks the object that SetValue writes to. ResolveReference gets the field, the referenced type and the token, so I pass the row index along as a fourth argument. The method carries no access modifier, so it is private and the linking loop is the only kind of caller that can be affected. The alternative is to have it return the missing keys and let the loop assemble the entries, but its return value is already the linked object, and the compared field is chosen inside it. Recording at the spot where the error is logged is simpler and cannot drift away from the message.

Take a parse failure first. If the text of GameTextUIPhrase makes the parser throw, the present catch writes one error line and the load carries on to progress 1 with nothing for a caller to inspect. With the new lines the same error line is written, FailedTableNames holds the single entry "GameTextUIPhrase", and HasSettingsProblem is true. Progress still ends at 1.

Now a reference. Suppose the third data row of some table has a field rewardID with the token 77, and no row of the referenced table has that value. Today _matchRows is null, the error names 77 but not the row, and the field stays unset. Afterwards the same message is logged, the field is still unset, and MissingReferences has one entry with Key "77" and RowIndex 2, since the index counts data rows from 0. For a list field with two keys of which one is unknown, only the unknown one gets an entry, because the record is made per key inside the loop.

The empty text case has its own branch. When there is no text, nothing is parsed and nothing throws, so the catch alone would miss exactly the missing file that the summary talks about. I add an else that records the table name there. I treat an empty file the same as an absent one, since the table is equally unusable. A file that parses but yields no rows is a different matter: that may well be a legitimate empty table, so I do not count it as failed.

The two lists interact in a useful way. When a table fails, every real key that points to it probably has no match either, so MissingReferences can grow long from a single cause. I considered suppressing those entries, but then a caller would not learn which rows are affected. Since each entry carries RefToTableName, a caller can compare it with FailedTableNames and group them if it wishes.

Both lists are replaced by fresh ones at the start of LoadAllSettings, next to the other state that is reset there. Without that, a second load after a fixed file would still report the old failure. Creating new lists instead of clearing means that somebody who kept the result of an earlier load still holds that earlier result. While a load runs the lists are only partly filled, so the comments say that they are complete when iProgress gets 1.

I hand the lists out through AsReadOnly, typed as IList, so a caller cannot add, remove or replace entries in the module's record by accident. An event or an extra callback parameter would be the other way to do it, but changing the signature of LoadAllSettings touches callers for something most of them do not need, and a query after the fact fits the polling style of a coroutine. For the table name in an entry I use ReflectedType, which is the table the field was looked up on, so that it matches RowIndex even if a field were inherited; the message keeps DeclaringType as it is.

For existing users this is purely additive. SettingsModule derives from this class and calls SetHashRef, which I leave alone. The one thing I have to watch is the new public names, which could hide or clash with members in the derived class; that is unlikely, but worth a compile of the whole project. The entry class is nested in the base, so it probably is not mistaken for a settings table by the type scan, and it has no method that would make it look like one.

A test should pin down a clean load giving two empty lists and HasSettingsProblem false, a missing file and a broken file each giving one table name, and a bad key giving one entry with the right row, field and key. It should also check that placeholders meaning no reference, such as "-1" and "NULL", produce no entry; they are probably skipped before the lookup, and the test makes that certain. A last case should load twice, with the fault repaired in between, and expect the second result to be clean while progress still ends at exactly 1 both times.

@@ -39,15 +39,70 @@
 	Dictionary<Type, string> m_loadedTableText = new Dictionary<Type, string>();
 
 	/// <summary>
+	/// One reference that found no row: row RowIndex (0 is the first data row) of TableName holds
+	/// Key in FieldName, but no row of RefToTableName has that value in RefToFieldName.
+	/// </summary>
+	public class MissingReference
+	{
+		public string TableName;
+		public string FieldName;
+		public int RowIndex;
+		public string RefToTableName;
+		public string RefToFieldName;
+		public string Key;
+	}
+
+	List<string> m_failedTableNames = new List<string>();
+	List<MissingReference> m_missingReferences = new List<MissingReference>();
+
+	/// <summary>
+	/// Class names of the tables whose text was missing, empty or could not be parsed in the last
+	/// LoadAllSettings. Complete once iProgress got 1.
+	/// </summary>
+	public IList<string> FailedTableNames
+	{
+		get
+		{
+			return m_failedTableNames.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Every reference of the last LoadAllSettings that found no row, one entry per row and key.
+	/// Complete once iProgress got 1.
+	/// </summary>
+	public IList<MissingReference> MissingReferences
+	{
+		get
+		{
+			return m_missingReferences.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// True when the last LoadAllSettings had a failed table or a missing reference.
+	/// </summary>
+	public bool HasSettingsProblem
+	{
+		get
+		{
+			return m_failedTableNames.Count > 0 || m_missingReferences.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Reads every settings table, a few per frame, then links the references and fills the game
 	/// text dictionaries. iProgress gets the share of tables read (0 to 1) after each step and
-	/// exactly 1 once everything is ready.
+	/// exactly 1 once everything is ready. The 1 also comes when some data is broken; see
+	/// HasSettingsProblem, FailedTableNames and MissingReferences.
 	/// </summary>
 	public IEnumerator LoadAllSettings(Action<float> iProgress)
 	{
 		m_AllSettingsHash = new Hashtable();
 		m_classFieldReferenceCache = new Hashtable();
 		m_loadedTableText = new Dictionary<Type, string>();
+		m_failedTableNames = new List<string>();
+		m_missingReferences = new List<MissingReference>();
 
 		List<Type> _tableTypes = GetAllSettingsTableTypes();
 		const int _tablesPerFrame = 10;
@@ -77,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// 讀取一張設定表：檔案不存在或解析失敗時記錄錯誤，該表為空的 List。
+	/// 讀取一張設定表：檔案不存在或解析失敗時記錄錯誤，該表為空的 List，
+	/// 並將表名加入 FailedTableNames。
 	/// </summary>
 	void LoadTable(Type iTableType)
 	{
@@ -101,7 +157,13 @@
 			catch (Exception e)
 			{
 				Debug.LogErrorFormat("Settings：{0} 解析失敗，Error：{1}", iTableType.Name, e.ToString());
-			}
+				m_failedTableNames.Add(iTableType.Name);
+			}
+		}
+		else
+		{
+			// No text at all: the file is missing or empty.
+			m_failedTableNames.Add(iTableType.Name);
 		}
 
 		m_AllSettingsHash[iTableType.Name] = _list;
@@ -184,7 +246,7 @@
 						continue;
 					}
 
-					object _value = ResolveReference(_field, _refType, _tokens[_column]);
+					object _value = ResolveReference(_field, _refType, _tokens[_column], _rowIndex);
 					if (_value != null)
 					{
 						_field.SetValue(_rows[_rowIndex], _value);
@@ -218,7 +280,11 @@
 		return null;
 	}
 
-	object ResolveReference(FieldInfo iField, Type iRefType, string iToken)
+	/// <summary>
+	/// The value to link for one token, or null when there is none. Keys without a matching row are
+	/// logged and added to MissingReferences; iRowIndex is only used for that entry.
+	/// </summary>
+	object ResolveReference(FieldInfo iField, Type iRefType, string iToken, int iRowIndex)
 	{
 		// A reference to the same table (next section, next mission...) names a row by its primary
 		// key; so does a same-named field that is itself a reference.
@@ -260,6 +326,15 @@
 			if (_matchRows == null)
 			{
 				Debug.LogErrorFormat("excel：{0} 的欄位 {1}，參照的 {2} 沒有 {3} = {4} 的資料", iField.DeclaringType.Name, iField.Name, iRefType.Name, _keyField.Name, _key);
+				m_missingReferences.Add(new MissingReference()
+				{
+					TableName = iField.ReflectedType.Name,
+					FieldName = iField.Name,
+					RowIndex = iRowIndex,
+					RefToTableName = iRefType.Name,
+					RefToFieldName = _keyField.Name,
+					Key = _key
+				});
 				continue;
 			}
 
